The tutorial tests only check that the round starts once both sides finish. Nothing checks that one side finishing alone leaves everyone in the tutorial. The skip key is tried only one second after loading, never once trucks, lines or steps are under way.

The scripts are also hard to read and change. Every button tap is spelled out as a press, wait 0.1 and release string. The "wait until 35.2 s after load" arithmetic is written out twice.

I want the missing cases covered and the repeated scripting tidied so new tutorial cases are cheap to add. All existing checks must stay.

The file drives the tutorial scene through `Play.Do` scripts. Every button tap is written inline in the same form: "press N B", "wait 0.1", "release N B". Line answers prepend "wait 3.5" to that. The robber side answers six lines this way and the ghost side three, in two places. The robber steps tap X and B, and the ghost steps tap A, B and X. `AStepWaitsForTheOneBeforeIt` repeats the ghost's three answers and two of its taps. The invisibility wait is built in two places from `35.2f - Time.timeSinceLevelLoad` formatted with the invariant culture. Only the copy in `GhostPlay` carries a comment about the culture and the 35.2 s mark.

Coverage has a real gap around how the tutorial ends. `BothSidesDoneFadeIntoTheRound` shows the fade on `ThiefCamera` and the switch to "GameScence" after both sides finish. The two single-side tests stop at the waiting banner: `RobbersWaiting` or `GhostWaiting` is shown, and beyond that only the robber test checks that `Arrow` is hidden. A tutorial that faded into the round as soon as either side was done would pass every test.

The skip key has a similar gap. `KeySSkipsToTheRound` presses `s` after a one-second wait. That is before the trucks have stopped, before any line is shown and long before any step prompt. If the skip handling were only live during the opening fade, nothing would notice.

I want three kinds of new cases. The first two cover each side finishing alone. They run `RobbersPlay` or the ghost's 5.1 s wait plus `GhostPlay`, then wait the same 5.2 s that the combined test allows for the fade. They then assert that the scene is still "Tutorial", that `fadeOut` on `ThiefCamera` is false, and that the side's waiting banner is still shown. "Tutorial" is the name these tests already pass to `Play.Start`, so it is the right name to expect. Using the same 5.2 s and the same camera component as the combined test makes the pair a direct contrast: the only difference is whether the other side has finished.

The second kind turns the skip test into a theory over the moment of the key press. I keep the existing one-second case as the first data row and add 9 s, after the trucks stop, and 20 s, well into the line exchange. The wait is an integer number of seconds concatenated into the script, so no culture question arises there.

The third kind is one fact that skips once the robbers have talked and the first step prompt is up. It reuses `RobbersTalk`, checks the "Use left stick to move." prompt to prove the steps have begun, then presses `s` and expects "GameScence". This covers skipping from the step phase, which no wait-only theory row can reach, since the steps need answered lines first.

Before adding these, I want the scripting to stop repeating itself. Each new case would otherwise copy more press/release strings. I considered a single string-building helper that returns script text for callers to concatenate. Most call sites, though, follow the tap with their own wait before an assertion. A helper that runs the tap itself through `Play.Do` reads better at those sites. The file already splits scripts across several `Play.Do` calls, such as the lone "wait 0.1" after the answer loops. That shows consecutive calls run back to back like one longer script, so splitting a tap from its following wait changes no timing.

So there is a `Press(player, button)` helper that runs exactly "press P B", "wait 0.1", "release P B". There is also an `Answer(player)` helper that waits 3.5 s and then calls `Press` with A. For `Press(1, "X")` the script is "press 1 X\nwait 0.1\nrelease 1 X", character for character what the inline robber X step sends today. The "wait 2.1" after it moves to its own call. For the robber talk, `Answer(1 + line % 2)` for line 0 waits 3.5 s and taps A for player 1. Line 1 does the same for player 2, matching the present alternation. The comment above that loop about the 3.5 s wait stays true and needs no change.

The invisibility wait becomes `WaitUntil(seconds)`. It subtracts `Time.timeSinceLevelLoad` and formats the result with `CultureInfo.InvariantCulture`, as both current copies do. The 35.2 becomes a named constant so the ghost step and `AStepWaitsForTheOneBeforeIt` visibly wait for the same moment. With 20 s gone, `WaitUntil(InvisibilityReady)` still issues a wait of about 15.2 s, as the present comment in `GhostPlay` describes. The culture remark moves into the helper's summary, so the comment at the call site is trimmed to the part that is still true there. The `System.Globalization` import is still needed by the helper.

In `ALineAdvancesOnlyOnceItIsFullyShown`, the early tap at 5.5 s becomes `Press(0, "A")` between two waits. The later hold of 0.5 s is not the standard tap, so I leave that script as written rather than bend the helper to take a duration. In `AStepWaitsForTheOneBeforeIt`, the early B at the light spot keeps its leading "wait 0.1" as its own call. That wait sits after the stick script ends, so the order of wait and tap is the same as today. Every assertion in that test stays in place with the same text.

Some edge cases need care. The robber-only test runs while the ghost side has not answered any of its lines. The tutorial is then in a state no current test leaves it in, and the ghost prompts must not count as finishing. That is exactly what the test asserts. The ghost-only test ends `GhostPlay` with the "I guess I'm ready for today." line. The extra 5.2 s must not start the fade just because the ghost is ready. In the skip theory, the 20 s row presses `s` while a ghost or robber line may be half shown. Nothing is pressed for either side before that, so the only input is the key.

I am not asserting which tutorial canvases are shown in the single-side cases. The combined test only tells me that `ThiefCanvas`, `HostCanvas` and `HostCanvas1` are all hidden once both sides finish. It does not say which of them belongs to which side while one side is still waiting. Asserting their visibility would be guessing. The waiting banner, the camera's `fadeOut` flag and the active scene are each already read by existing tests in exactly the way I use them.

Taken together, every existing assertion keeps its text and position. The new cases pin down three rules. The round begins only when both sides are done. The fade flag stays off until then. The skip key works before the trucks stop, during the lines and once the steps have begun.

@@ -15,6 +15,39 @@
     /// </summary>
     static string Step(string panel) { return Play.Text(panel); }
 
+    /// <summary>
+    /// The time after level load that the ghost tests wait for before pressing A on the
+    /// invisibility step.
+    /// </summary>
+    const float InvisibilityReady = 35.2f;
+
+    /// <summary>
+    /// Taps a player's button: presses it, holds it for 0.1 s and releases it.
+    /// </summary>
+    static void Press(int player, string button)
+    {
+        Play.Do("press " + player + " " + button + "\nwait 0.1\nrelease " + player + " " + button);
+    }
+
+    /// <summary>
+    /// Waits 3.5 s so the current line is fully shown, then answers it with a tap of A by the
+    /// given player.
+    /// </summary>
+    static void Answer(int player)
+    {
+        Play.Do("wait 3.5");
+        Press(player, "A");
+    }
+
+    /// <summary>
+    /// Waits until the given time after level load. The invariant culture keeps the decimal point
+    /// as a period in the script.
+    /// </summary>
+    static void WaitUntil(float seconds)
+    {
+        Play.Do("wait " + (seconds - Time.timeSinceLevelLoad).ToString(CultureInfo.InvariantCulture));
+    }
+
     /// <summary>Waits for the fade and the trucks, then answers each robber line with A.</summary>
     static void RobbersTalk()
     {
@@ -24,7 +57,7 @@
         // line % 2 gives 0, 1, 0, ... so the six lines are answered by players 1, 2, 1, 2, 1, 2.
         // Each 3.5 s wait lets the line finish showing, since an earlier press does not advance
         // it.
-        for (int line = 0; line < 6; line++) Play.Do("wait 3.5\npress " + (1 + line % 2) + " A\nwait 0.1\nrelease " + (1 + line % 2) + " A");
+        for (int line = 0; line < 6; line++) Answer(1 + line % 2);
         Play.Do("wait 0.1");
     }
 
@@ -38,10 +71,12 @@
         Assert.StartsWith("Press button X", Step("RobberStep"));
         // Places Robber1 at a fixed spot before X is pressed, so the step is tried from there.
         Round.Put("Robber1", -8.5f, 2.5f);
-        Play.Do("press 1 X\nwait 0.1\nrelease 1 X\nwait 2.1");
+        Press(1, "X");
+        Play.Do("wait 2.1");
         Assert.StartsWith("Press button B", Step("RobberStep"));
         Round.Put("Robber1", -10, 15);
-        Play.Do("press 1 B\nwait 0.1\nrelease 1 B\nwait 2.1");
+        Press(1, "B");
+        Play.Do("wait 2.1");
         Assert.StartsWith("Press A to pick up", Step("RobberStep"));
         Round.Pick(1, "Chest", 0.5f);
         Vector3 truck = Play.Find("TruckRight").transform.position;
@@ -67,21 +102,24 @@
     static void GhostPlay()
     {
         // The ghost has three lines, all answered by player 0.
-        for (int line = 0; line < 3; line++) Play.Do("wait 3.5\npress 0 A\nwait 0.1\nrelease 0 A");
+        for (int line = 0; line < 3; line++) Answer(0);
         Play.Do("wait 0.1");
         Assert.Equal("Use left stick to move.", Step("GhostStep"));
         Play.Do("stick 0 0 1\nwait 0.3\nstick 0 0 0\nwait 2.1");
         Assert.StartsWith("Press A to use my Invisibility", Step("GhostStep"));
         Assert.True(Round.Pm("Host").canInvi);
-        // Waits until 35.2 s after level load: with 20 s gone it waits 15.2 s. The invariant
-        // culture keeps the decimal point as a period in the script.
-        Play.Do("wait " + (35.2f - Time.timeSinceLevelLoad).ToString(CultureInfo.InvariantCulture) + "\npress 0 A\nwait 0.1\nrelease 0 A\nwait 2.1");
+        // Waits until 35.2 s after level load: with 20 s gone it waits 15.2 s.
+        WaitUntil(InvisibilityReady);
+        Press(0, "A");
+        Play.Do("wait 2.1");
         Assert.StartsWith("I hate light", Step("GhostStep"));
         Round.Put("Host", 44, -2);
-        Play.Do("press 0 B\nwait 0.1\nrelease 0 B\nwait 2.1");
+        Press(0, "B");
+        Play.Do("wait 2.1");
         Assert.StartsWith("Press X", Step("GhostStep"));
         Round.Put("Host", 31.5f, 5);
-        Play.Do("press 0 X\nwait 0.1\nrelease 0 X\nwait 2.1");
+        Press(0, "X");
+        Play.Do("wait 2.1");
         Assert.StartsWith("When I catch a thief", Step("GhostStep"));
         Round.Put("Host", 45, 5);
         Play.Do("stick 0 0 -1\nwait 0.3\nstick 0 0 0\nwait 2.2");
@@ -99,6 +137,19 @@
     }
 
     [Fact]
+    public void RobbersDoneAloneDoNotStartTheRound()
+    {
+        Play.Start("Tutorial");
+        RobbersPlay();
+        // The ghost side has not finished, so after the 5.2 s the fade takes when both sides are
+        // done, no fade has started and the tutorial is still the active scene.
+        Play.Do("wait 5.2");
+        Assert.True(Play.Shown("RobbersWaiting"));
+        Assert.False(Play.Get<SmoothSceneTransition>("ThiefCamera").fadeOut);
+        Assert.Equal("Tutorial", World.ActiveScene);
+    }
+
+    [Fact]
     public void GhostTalksThenLearnsEachStepAndWaits()
     {
         Play.Start("Tutorial");
@@ -107,6 +158,19 @@
         Play.Do("wait 5.1");
         GhostPlay();
         Assert.True(Play.Shown("GhostWaiting"));
+    }
+
+    [Fact]
+    public void GhostDoneAloneDoesNotStartTheRound()
+    {
+        Play.Start("Tutorial");
+        Play.Do("wait 5.1");
+        GhostPlay();
+        // The robbers have not finished, so the ghost keeps waiting in the tutorial.
+        Play.Do("wait 5.2");
+        Assert.True(Play.Shown("GhostWaiting"));
+        Assert.False(Play.Get<SmoothSceneTransition>("ThiefCamera").fadeOut);
+        Assert.Equal("Tutorial", World.ActiveScene);
     }
 
     [Fact]
@@ -136,11 +200,26 @@
         Assert.True(Play.Shown("Robber1"));
     }
 
-    [Fact]
-    public void KeySSkipsToTheRound()
-    {
-        Play.Start("Tutorial");
-        Play.Do("wait 1\nkey s\nwait 0.1");
+    // S skips before the trucks stop (1 s), once they have stopped (9 s) and while the lines are
+    // being shown (20 s).
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(20)]
+    public void KeySSkipsToTheRound(int seconds)
+    {
+        Play.Start("Tutorial");
+        Play.Do("wait " + seconds + "\nkey s\nwait 0.1");
+        Assert.Equal("GameScence", World.ActiveScene);
+    }
+
+    [Fact]
+    public void KeySSkipsOnceTheStepsHaveBegun()
+    {
+        Play.Start("Tutorial");
+        RobbersTalk();
+        Assert.Equal("Use left stick to move.", Step("RobberStep"));
+        Play.Do("key s\nwait 0.1");
         Assert.Equal("GameScence", World.ActiveScene);
     }
 
@@ -150,7 +229,9 @@
         Play.Start("Tutorial");
         // The press at 5.5 s comes before the first line is fully shown. After 3.5 s more the
         // first line is still displayed whole, so that press was ignored.
-        Play.Do("wait 5.5\npress 0 A\nwait 0.1\nrelease 0 A\nwait 3.5");
+        Play.Do("wait 5.5");
+        Press(0, "A");
+        Play.Do("wait 3.5");
         Assert.StartsWith("Super Evil Ghost: Hi buddy", Play.Text("GhostLine"));
         Assert.EndsWith("rite finish", Play.Text("GhostLine"));
         Play.Do("press 0 A\nwait 0.5\nrelease 0 A");
@@ -162,16 +243,20 @@
     {
         Play.Start("Tutorial");
         Play.Do("wait 5.1");
-        for (int line = 0; line < 3; line++) Play.Do("wait 3.5\npress 0 A\nwait 0.1\nrelease 0 A");
+        for (int line = 0; line < 3; line++) Answer(0);
         Play.Do("wait 0.1\nstick 0 0 1\nwait 0.3\nstick 0 0 0");
         // B is pressed at the light spot before the invisibility step is done.
         Round.Put("Host", 44, -2);
-        Play.Do("wait 0.1\npress 0 B\nwait 0.1\nrelease 0 B\nwait 2.1");
+        Play.Do("wait 0.1");
+        Press(0, "B");
+        Play.Do("wait 2.1");
         Assert.StartsWith("Press A to use my Invisibility", Step("GhostStep"));
-        Play.Do("wait " + (35.2f - Time.timeSinceLevelLoad).ToString(CultureInfo.InvariantCulture) + "\nwait 2.1");
+        WaitUntil(InvisibilityReady);
+        Play.Do("wait 2.1");
         // Even past 35.2 s the prompt stays on invisibility until A is pressed.
         Assert.StartsWith("Press A to use my Invisibility", Step("GhostStep"));
-        Play.Do("press 0 A\nwait 0.1\nrelease 0 A\nwait 2.1");
+        Press(0, "A");
+        Play.Do("wait 2.1");
         // After A the prompt skips the light step and goes straight to X, so the early B press was
         // kept.
         Assert.StartsWith("Press X", Step("GhostStep"));
